The refer-a-friend tests walk each flow forward once and stop there. After a referrer is named or a reward is claimed, the test leaves the friends screen and never looks again, so a client that forgets either on the next visit still passes. A player who mistypes a referral code and then enters the right one is not covered, nor is one who unticks an address before sending invitations. Please cover these second steps: coming back to the tab, correcting a code and changing one's mind about a contact. Keep every existing check.

I start from what the referrer test proves today. It submits Aria's code, waits for the dialog, confirms, waits for the server to keep the code as referredBy, and checks that the panel shows her name with the input hidden. Then it calls Leave, and the try block ends. Everything it knows about the panel comes from the instance that was open while the referrer was being named. Whether a fresh visit shows the same thing is never asked.

The reward test has the same shape. It claims the first tier, sees the server's gems rise by 50, sees claimedCount at 1 for raf_1, and sees the check mark replace the button. Its name says the reward is claimed once, yet the only evidence on the rewards tab is the cell that was just tapped. If the tab offered the claim button again when reopened, the test would still pass, and that is the failure a player would be most likely to exploit or be confused by.

The unknown-code test stops at the error. It enters 0123456789abcdef0123456789abcdef, waits for the couldn't-find text, and confirms that no dialog opened and referredBy is empty. A real player who sees that error types the code again. Nothing tests that the panel still accepts a second attempt after a failed one, so a panel that locks up after an error would go unnoticed.

In the contacts test, the address is toggled on, the send button becomes interactable, and the invitation goes out. The comment there says send stays disabled until at least one address is on, but only the initial state and the first toggle are checked. Unticking the address should bring the disabled state back, since the selection is then empty again. I add that round trip in place, because the dialog and Dana's cell are already there and a separate test would repeat all the setup.

For the return visits I extend the existing tests rather than write new ones. The state I want to see again, a named referrer or a claimed reward, is expensive to reach and already reached there. For the reward it matters more: the test does not undo its claim, so a second test claiming the same tier would depend on which ran first. Continuing after Leave within one test avoids that.

Coming back goes through OpenTab, the same path every visit takes, so the screen is opened the way a player opens it and not by poking the panel. OpenTab begins with GameSession.Start. The tests take their PlayerState before calling it and read it afterwards, so Start probably keeps the same server player; that is an assumption I should confirm on the first run, since the return visits rest on it.

Correcting a code needs its own test, because it mixes a failing lookup with a successful one. It submits the unknown code, waits for the error, checks that the input is still open, and then names Aria through the full dialog. It changes the referrer, so it needs the same finally block as the existing referrer test: both the server's field and the client's manager go back to the empty string, even if an assertion fails midway.

That makes two tests naming Aria, so I move the sequence into a shared step instead of copying it. The dialog title, the awaited player name, the confirm click and the wait for the server all move over unchanged. The checks on what the panel shows become a second step of their own, because the return visit needs them without the submission. Keeping them apart lets a failure say whether naming or showing went wrong.

While moving that sequence I add one sharper check: after the dialog has found Aria but before confirm is clicked, referredBy must still be empty. The comment there says confirming sends the code to the server, and nothing verified the half of it that says merely finding a player does not. With the code e1000000000000000000000000000001, the value should go from the empty string to that code only across the confirm click.

There is one timing trap in the correction test. The error label could still hold the same text from an earlier test if the panel is reused. Waiting for it would then succeed at once, and Aria's code would be submitted while the first lookup was still running. So submitting a code first empties the label. The existing unknown-code test gains from this too: the text it waits for must now come from its own submission.

On the reopened rewards tab I avoid relying on positions. I do not know that a claimed tier keeps its place when the list is rebuilt, so I wait for two cells with exactly one check mark, and then require that no cell has an active claim button. That also covers the second tier, which needs more accepted invites. The server is read again: if the player starts with 100 gems, the claim makes 150, and 150 must still stand after the return visit, with claimedCount still 1.

Waiting for a dialog of a given type and then casting it appears in several flows with nearly the same message, and the new steps would add more. I fold it into a generic helper that waits, reports which dialog is open instead, and returns it typed. Closing through CloseButton gets the same treatment for the contacts and reward-info dialogs. The time limits stay as they are: ten seconds by default and five for the reward info.

I considered adding a second contact with its own address, to prove that only the ticked one is invited. It would mean a larger address book and a looser contact lookup, while the present one deliberately insists that exactly one contact is listed. Unticking and reticking Dana exercises the toggle in both directions without weakening that, and the server's list must still hold her address exactly once at the end, so a toggle that adds her twice would be caught.

The opening comment describes each test as one visit ending in Leave, which stops being the whole story, so it gains a sentence about the two tests that come back. If any of the new checks fails on the first run, I would look at the client before softening the check, because each one states something a player would reasonably expect: a named referrer stays named, a claimed reward stays claimed, and a typo can be fixed.

@@ -2,7 +2,8 @@
  * Drives the refer-a-friend UI against the in-process game server and checks both what the client
  * shows and what the server's PlayerState holds. Each test opens its tab through OpenTab, clicks
  * through the dialogs, waits on each step with RunUntil, and ends with Leave, which requires being
- * back on the world map with no dialog open. Server fields are read and reset here under a lock on
+ * back on the world map with no dialog open. Two tests then come back through OpenTab, to see that
+ * what the player did still shows. Server fields are read and reset here under a lock on
  * the PlayerState. Tests that change server state (the referrer, the invited e-mails) or write the
  * address book undo it in finally blocks, so the next test again sees no referrer and no invites.
  */
@@ -32,6 +33,11 @@
 		/// </summary>
 		const string Aria = "e1000000000000000000000000000001";
 
+		/// <summary>
+		/// A code of the same 32-character form that no player holds, so its lookup finds nobody.
+		/// </summary>
+		const string Nobody = "0123456789abcdef0123456789abcdef";
+
 		[Fact]
 		public void AReferralCodeNamesThePlayerWhoReferredThePlayer()
 		{
@@ -44,27 +50,16 @@
 				ReferAFriendPanel panel = screen.rafPanel;
 				Assert.True(panel.inputFieldGO.activeSelf);
 
-				// The code typed and submitted: the PlayerFound dialog shows whose it is; confirm names them.
-				panel.pasteReferrerField.text = Aria;
-				GameSession.Click(panel.submitReferrerButton);
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is PlayerFoundDialogController, 10f), "the PlayerFound dialog did not open; the dialog is " + ScreenDirector.Director.currentDialog);
-				PlayerFoundDialogController found = (PlayerFoundDialogController)ScreenDirector.Director.currentDialog;
-				Assert.Equal(GameDataManager.getLocalizedString("friend_found"), found.titleLabel.text);
-				// The found player's info fills in after the lookup, so its name is awaited rather
-				// than read at once.
-				Assert.True(GameSession.RunUntil(() => found.referrerPlayerInfo.gameObject.activeSelf && found.referrerPlayerInfo.playerNameText.text == "Aria", 10f));
-				GameSession.Click(found.confirmButton);
-
-				// Confirming sends the code to the server, which keeps it as referredBy; the
-				// client learns of it afterwards, hence the wait.
-				Assert.True(GameSession.RunUntil(() => { lock (server) return server.referredBy == Aria; }, 10f), "the server did not keep the referrer");
-				Assert.True(GameSession.RunUntil(() => panel.referrerPlayerInfo.gameObject.activeSelf && panel.referrerPlayerInfo.playerNameText.text == "Aria", 10f), "the panel does not show the referrer");
-				// Once a referrer is named, the panel swaps the code input for the referrer's
-				// info, so the field can't be submitted again.
-				Assert.False(panel.inputFieldGO.activeSelf);
-				Assert.False(panel.pasteReferrerField.gameObject.activeInHierarchy);
+				NameAria(panel, server);
+				AssertShowsAria(panel);
 				Assert.Equal(Aria, ClientAccountData.LocalPlayer.referAFriendManager.GetReferrer());
 				Assert.Null(ScreenDirector.Director.currentDialog);
+				Leave(screen);
+
+				// Back on the tab, the referrer is still named and the code input still gone.
+				screen = OpenTab("refer");
+				AssertShowsAria(screen.rafPanel);
+				lock (server) Assert.Equal(Aria, server.referredBy);
 				Leave(screen);
 			}
 			finally
@@ -82,10 +77,7 @@
 			PlayerState server = GameSession.Server.Player;
 			FriendsScreenController screen = OpenTab("refer");
 			ReferAFriendPanel panel = screen.rafPanel;
-			// A code of the same 32-character form that no player holds, so the lookup finds
-			// nobody.
-			panel.pasteReferrerField.text = "0123456789abcdef0123456789abcdef";
-			GameSession.Click(panel.submitReferrerButton);
+			SubmitCode(panel, Nobody);
 			string error = GameDataManager.getLocalizedString("refer_a_friendError_couldntfind");
 			// A failed lookup shows the error on the panel itself and opens no dialog; the
 			// server's referredBy stays empty.
@@ -96,6 +88,32 @@
 		}
 
 		[Fact]
+		public void AMistypedReferralCodeCanBeCorrected()
+		{
+			PlayerState server = GameSession.Server.Player;
+			try
+			{
+				FriendsScreenController screen = OpenTab("refer");
+				ReferAFriendPanel panel = screen.rafPanel;
+				SubmitCode(panel, Nobody);
+				string error = GameDataManager.getLocalizedString("refer_a_friendError_couldntfind");
+				Assert.True(GameSession.RunUntil(() => panel.friendErrorLabel.text == error, 10f), "the panel shows " + panel.friendErrorLabel.text);
+				// The failed lookup leaves the code input open for another try.
+				Assert.True(panel.inputFieldGO.activeSelf);
+
+				NameAria(panel, server);
+				AssertShowsAria(panel);
+				Leave(screen);
+			}
+			finally
+			{
+				// The referrer is cleared on the server and in the client, so the next test sees none.
+				lock (server) server.referredBy = "";
+				ClientAccountData.LocalPlayer.referAFriendManager.SetReferredBy("");
+			}
+		}
+
+		[Fact]
 		public void FriendsChosenFromTheAddressBookAreInvitedByEmail()
 		{
 			PlayerState server = GameSession.Server.Player;
@@ -106,8 +124,7 @@
 			{
 				FriendsScreenController screen = OpenTab("refer");
 				GameSession.Click(screen.rafPanel.sendEmailsButton);
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is ContactsDialogController, 10f), "the contacts did not open; the dialog is " + ScreenDirector.Director.currentDialog);
-				ContactsDialogController contacts = (ContactsDialogController)ScreenDirector.Director.currentDialog;
+				ContactsDialogController contacts = WaitForDialog<ContactsDialogController>("the contacts did not open");
 				// The contacts with an address: Dana.
 				ContactCell dana = null;
 				// GetCells is null until the list is built, hence the null-conditional; only
@@ -118,6 +135,12 @@
 				// Send stays disabled until at least one address is toggled on.
 				Assert.False(contacts.sendButton.interactable);
 
+				GameSession.Click(dana.emailtoggles[0]);
+				Assert.True(contacts.sendButton.interactable);
+				// Toggled off again, no address is left to send to; toggled back on, Dana is
+				// invited once, not twice.
+				GameSession.Click(dana.emailtoggles[0]);
+				Assert.False(contacts.sendButton.interactable);
 				GameSession.Click(dana.emailtoggles[0]);
 				Assert.True(contacts.sendButton.interactable);
 				GameSession.Click(contacts.sendButton);
@@ -129,8 +152,7 @@
 				GameSession.Click(((BasicDialogController)ScreenDirector.Director.currentDialog).ConfirmButton);
 				// The contacts stay under the success dialog (it was pushed from them) until the player closes them.
 				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == contacts, 5f), "the dialog is " + ScreenDirector.Director.currentDialog);
-				GameSession.Click(contacts.transform.Find("CloseButton").GetComponent<Button>());
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "a dialog is left: " + ScreenDirector.Director.currentDialog);
+				CloseDialog();
 				Leave(screen);
 			}
 			finally
@@ -167,17 +189,16 @@
 
 			// The reward's button shows what it is.
 			GameSession.Click(first.rewardItemVis.GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is ReferralRewardInfoDialogController, 5f), "the reward's info did not open");
-			Assert.False(((ReferralRewardInfoDialogController)ScreenDirector.Director.currentDialog).rewardVis.tooltipTapTarget.tooltipText.gameObject.activeInHierarchy);
-			GameSession.Click(ScreenDirector.Director.currentDialog.transform.Find("CloseButton").GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+			ReferralRewardInfoDialogController info = WaitForDialog<ReferralRewardInfoDialogController>("the reward's info did not open", 5f);
+			Assert.False(info.rewardVis.tooltipTapTarget.tooltipText.gameObject.activeInHierarchy);
+			CloseDialog();
 
 			long gems;
 			// The gem count before the claim, so the claim's payout can be checked as a
 			// difference.
 			lock (server) gems = server.GetCurrency("hard_currency");
 			GameSession.Click(first.claimButton);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is ItemRewardDialog, 10f), "no reward dialog; the dialog is " + ScreenDirector.Director.currentDialog);
+			WaitForDialog<ItemRewardDialog>("no reward dialog");
 			lock (server)
 			{
 				// The first tier pays 50 gems, and the server counts raf_1 as claimed exactly
@@ -194,6 +215,19 @@
 			GameSession.TapBesideDialog();
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
 			Leave(screen);
+
+			// Back on the tab, the reward is still claimed and nothing can be claimed again. The
+			// cells are counted, not indexed, so the order of the rebuilt list does not matter.
+			screen = OpenTab("referrewards");
+			ScrollViewContentController reopened = screen.rafRewardsPanel.rewardsScrollView;
+			Assert.True(GameSession.RunUntil(() => Cells(reopened).Count == 2 && Cells(reopened).Count(c => c.checkMark.activeSelf) == 1, 10f), "the claimed reward lost its check mark");
+			Assert.DoesNotContain(Cells(reopened), c => c.claimButton.gameObject.activeSelf);
+			lock (server)
+			{
+				Assert.Equal(gems + 50, server.GetCurrency("hard_currency"));
+				Assert.Equal(1, server.referralRewardsClaimed.Single(c => c.rewardId == "raf_1").claimedCount);
+			}
+			Leave(screen);
 		}
 
 		/// <summary>The friends screen, from the world map HUD's friends button, on the tab of <paramref name="tabData"/>.</summary>
@@ -225,6 +259,57 @@
 			return list.GetCells().OfType<FriendReferralRewardCell>().Where(c => c.gameObject.activeSelf).ToList();
 		}
 
+		/// <summary>Types <paramref name="code"/> into the panel's referral code field and submits it.</summary>
+		static void SubmitCode(ReferAFriendPanel panel, string code)
+		{
+			// The label may still hold the error of an earlier lookup; emptied, it can only show
+			// the error of this one.
+			panel.friendErrorLabel.text = "";
+			panel.pasteReferrerField.text = code;
+			GameSession.Click(panel.submitReferrerButton);
+		}
+
+		/// <summary>Aria's code submitted: the PlayerFound dialog shows whose it is; confirm names her.</summary>
+		static void NameAria(ReferAFriendPanel panel, PlayerState server)
+		{
+			SubmitCode(panel, Aria);
+			PlayerFoundDialogController found = WaitForDialog<PlayerFoundDialogController>("the PlayerFound dialog did not open");
+			Assert.Equal(GameDataManager.getLocalizedString("friend_found"), found.titleLabel.text);
+			// The found player's info fills in after the lookup, so its name is awaited rather
+			// than read at once.
+			Assert.True(GameSession.RunUntil(() => found.referrerPlayerInfo.gameObject.activeSelf && found.referrerPlayerInfo.playerNameText.text == "Aria", 10f));
+			// Finding a player names nobody yet; only the confirm does.
+			lock (server) Assert.Equal("", server.referredBy);
+			GameSession.Click(found.confirmButton);
+
+			// Confirming sends the code to the server, which keeps it as referredBy.
+			Assert.True(GameSession.RunUntil(() => { lock (server) return server.referredBy == Aria; }, 10f), "the server did not keep the referrer");
+		}
+
+		/// <summary>Waits until the panel shows Aria as the referrer, in place of the code input.</summary>
+		static void AssertShowsAria(ReferAFriendPanel panel)
+		{
+			Assert.True(GameSession.RunUntil(() => panel.referrerPlayerInfo.gameObject.activeSelf && panel.referrerPlayerInfo.playerNameText.text == "Aria", 10f), "the panel does not show the referrer");
+			// Once a referrer is named, the panel swaps the code input for the referrer's
+			// info, so the field can't be submitted again.
+			Assert.False(panel.inputFieldGO.activeSelf);
+			Assert.False(panel.pasteReferrerField.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>Waits until the open dialog is a <typeparamref name="T"/> and returns it.</summary>
+		static T WaitForDialog<T>(string failure, float seconds = 10f) where T : class
+		{
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is T, seconds), failure + "; the dialog is " + ScreenDirector.Director.currentDialog);
+			return ScreenDirector.Director.currentDialog as T;
+		}
+
+		/// <summary>The open dialog's close button; no dialog may be left under it.</summary>
+		static void CloseDialog()
+		{
+			GameSession.Click(ScreenDirector.Director.currentDialog.transform.Find("CloseButton").GetComponent<Button>());
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "a dialog is left: " + ScreenDirector.Director.currentDialog);
+		}
+
 		/// <summary>The screen's back button: back to the world map.</summary>
 		static void Leave(ScreenController screen)
 		{
